Saving the modality set received from the service is not safe today. Grava first deletes every stored modality and commits that. Only then does it write the received items, one commit per item. If anything fails part way, such as a bad item or a database error, the table is left empty or half filled. Every inspection that looks up its modality in the cache then finds nothing.

The save should still leave exactly the received set afterwards. It should update the modalities and categories that already exist, add the new ones and drop the missing ones. It should either succeed as a whole or leave the stored data untouched.

Grava runs in a fixed order. It marks all ModalidadeFrotas rows for deletion and calls SubmitChanges at once. It then loops over the received array, building a ModalidadeLIT from each item and writing the row and its categories, with a SubmitChanges at the end of every iteration. The comments already admit the consequence: a failure in a later item leaves the earlier items saved even though all the old rows are gone. An exception thrown while building an item, for instance from the constructor reading m.Modalidade, happens after the delete has been committed. The stored set is then reduced to whatever was written before the failure, or to nothing at all.

That matters because the inspection side resolves its modality through BuscarTodos().FirstOrDefault by code and then reads Categorias from the result. When BuscarTodosInterno is skipped because of the exception, the in-memory cache still holds the old list, so the damage shows up only after a restart or the next successful Grava. It is a silent, delayed loss of configuration.

The delete-first design also makes the lookups inside the loop nearly pointless. The modality lookup by CodModalidadeFrota can only hit a row written by an earlier item with the same code, and the category lookup runs against an empty set for a fresh row. Every stored row is thrown away and recreated even when the received values are identical. Any column on the row that Persiste does not set probably gets reset in the process, and anything that refers to a modality row by key probably sees it vanish and reappear.

I want Grava to reconcile rather than replace. It will load the existing rows once into a dictionary keyed by CodModalidadeFrota and map every received item onto either an existing row or a newly inserted one. After the loop it will mark for deletion whatever the array did not mention. All of this goes into a single SubmitChanges. LINQ to SQL wraps one SubmitChanges in a local transaction when no ambient transaction exists, so a failure anywhere rolls everything back. Exceptions from building an item now happen before anything is written at all.

I considered keeping the delete-all approach and wrapping the existing loop in a TransactionScope. That would also fix atomicity. It needs a new assembly reference that the file does not use, though, and it still recreates every row on every save. The lookups the code already performs suggest it was meant to find and update rows, and reconciling against the loaded rows makes them do real work.

Duplicate codes in the array need care, because with one submit pending inserts are not visible to queries. Today two items with code 5 end up as one row holding the second item's values, because the first is committed and then found. To keep that, I track the rows chosen in this pass in a second dictionary, gravadas, and check it before the stored rows. The second occurrence then reuses the same entity, and its Persiste overwrites the first.

Categories have the same problem one level down. A category inserted through contexto.CategoriaFrotas.InsertOnSubmit is not in the row's CategoriaFrotas set until it is submitted. A second item with the same modality code would therefore not find it and would insert a duplicate key. I keep a per-modality list of the category rows chosen in this pass and search it first by CodCategoria, falling back to the existing lookup on m.CategoriaFrotas.

This relies on CategoriaLIT.Persiste setting CodCategoria on the row. That is probably so, since the existing lookup already matches stored rows on that column, but it still has to be checked. I keep the list typed as entities rather than keyed by category code, so I make no assumption about the type of the code.

Today the union of both items' categories survives a duplicate: the second item updates the committed rows and adds its own. The per-modality list keeps that outcome. Every category touched by either occurrence is in the list, and only stored categories absent from it are removed. A small helper, RemoveCategoriasAusentes, filters the loaded CategoriaFrotas by reference against that list. Within one DataContext the identity map guarantees the same instances, and rows inserted in this pass are not in the loaded set, so they are never touched.

Modalities that the array no longer lists are removed by a second helper, RemoveModalidade. It deletes the row's categories explicitly before the row. The old DeleteAllOnSubmit over the modalities evidently worked, so the database probably cascades or the rows had no children. Deleting the children explicitly gives the same end state in both cases and never depends on a cascade. LINQ to SQL orders child deletes before parent deletes. Since every received key is matched to its existing row instead of being deleted and reinserted, no insert can collide with a pending delete.

Take a stored set of modality 3 with categories 1 and 2, plus modality 7, and a received array holding modality 3 with categories 1 and 4, then modality 9. Under the present lines, everything is deleted, then 3 is inserted with 1 and 4, then 9 is inserted, with three commits in all. Under the new lines, row 3 and category 1 are updated, category 4 is inserted, category 2 is deleted, row 7 is deleted with its categories, and 9 is inserted, all in one commit. The end state is the same. If building item 9 throws, the present lines leave only modality 3 stored. The new lines leave 3 with 1 and 2 and also 7, exactly as before, and the cache is not rebuilt.

The null and empty cases keep their meaning. A null array still does nothing. An empty array marks every existing row, with its categories, for removal, and the cache is then reloaded empty. The signature, the internal visibility and the call from the company data import stay as they are, and BuscarTodosInterno still runs only after a successful save.

Comments that the new flow makes false need mending: the file header describing Grava as deleting everything, the note about the null and empty array, the explanation of the modality lookup and of the per-item submit. The header will describe updating, inserting and removing in a single submit. The comment on the category lookup will explain why rows chosen in this pass are searched first.

A test should pin down four things. First, a save with one invalid item leaves the stored modalities and categories unchanged. Second, an array matching the example above yields exactly modalities 3 and 9, with categories 1 and 4 under 3. Third, two items with the same code yield one row with the second item's values and the union of both items' categories. Fourth, an empty array leaves both tables empty.

@@ -1,11 +1,12 @@
 /*
  * Loads fleet modalities into a static cache, each with its report layout settings, categories and
- * checklist test groups, and replaces the stored modalities with the set received from the UGC
+ * checklist test groups, and brings the stored modalities in line with the set received from the
  * service. One private constructor maps a service record and the other maps a database row; both
- * take their test groups from the Checklist cache. Grava deletes every stored modality, writes
- * each received one with its categories, and then reloads the cache, so BuscarTodos afterwards
- * returns the saved set. Properties with private setters are fixed once the object is built, while
- * the display flags, validity days and checklist code stay writable.
+ * take their test groups from the Checklist cache. Grava updates the stored modalities and
+ * categories that the received set still lists, inserts the new ones and removes the rest, all in a
+ * single submit, and then reloads the cache, so BuscarTodos afterwards returns the saved set.
+ * Properties with private setters are fixed once the object is built, while the display flags,
+ * validity days and checklist code stay writable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +146,17 @@
             m.CodCheckList = this.ChecklistLIT;
         }
 
+        /// <summary>
+        /// Marks for deletion the stored categories of a kept modality row that the received
+        /// modality no longer lists. Category rows inserted in the same pass are not in the loaded
+        /// CategoriaFrotas set, so they are never touched here.
+        /// </summary>
+        private static void RemoveCategoriasAusentes(Persistencia.VistoriaProDataContext contexto, Persistencia.ModalidadeFrota m, List<Persistencia.CategoriaFrota> recebidas)
+        {
+            var ausentes = m.CategoriaFrotas.Where(x => !recebidas.Contains(x)).ToList();
+            contexto.CategoriaFrotas.DeleteAllOnSubmit(ausentes);
+        }
+
         public override string ToString()
         {
             return Nome;
@@ -178,58 +190,94 @@
             _todos = lista;
         }
 
+        /// <summary>
+        /// Marks a stored modality row for deletion together with its categories, so the removal
+        /// does not depend on the database cascading it.
+        /// </summary>
+        private static void RemoveModalidade(Persistencia.VistoriaProDataContext contexto, Persistencia.ModalidadeFrota m)
+        {
+            contexto.CategoriaFrotas.DeleteAllOnSubmit(m.CategoriaFrotas.ToList());
+            contexto.ModalidadeFrotas.DeleteOnSubmit(m);
+        }
+
         internal static void Grava(Servicos.UGC.EmpresaModalidadeLIT[] modalidades)
         {
-            // A null array changes nothing, but an empty array still deletes every stored modality
+            // A null array changes nothing, but an empty array still removes every stored modality
             // before the cache is reloaded.
             if (modalidades != null)
             {
                 using (var contexto = new Persistencia.VistoriaProDataContext())
                 {
-                    // Deleting and submitting first means the array passed in replaces the stored
-                    // set entirely: any modality missing from the array is gone after this call.
-                    contexto.ModalidadeFrotas.DeleteAllOnSubmit(contexto.ModalidadeFrotas);
-                    contexto.SubmitChanges();
+                    // The array passed in still replaces the stored set entirely, but nothing is
+                    // written until every item has been mapped: rows whose code comes again are
+                    // updated in place, and only the rest are removed at the end.
+                    var existentes = contexto.ModalidadeFrotas.ToDictionary(x => x.CodModalidadeFrota);
+                    var gravadas = new Dictionary<int, Persistencia.ModalidadeFrota>();
+                    var categoriasGravadas = new Dictionary<int, List<Persistencia.CategoriaFrota>>();
 
                     foreach (var item in modalidades)
                     {
                         var modalidade = new ModalidadeLIT(item);
-                        // Because the table was just emptied, this lookup finds a row only when an
-                        // earlier item in the same array had the same code. For example, two items
-                        // with code 5 produce one row holding the second item's values, since each
-                        // item is submitted before the next.
-                        var m = contexto.ModalidadeFrotas.FirstOrDefault(x => x.CodModalidadeFrota == modalidade.Codigo);
-                        if (m == null)
+                        // A code repeated within the array reuses the row chosen for its first
+                        // occurrence. For example, two items with code 5 produce one row holding the
+                        // second item's values, since the second Persiste overwrites the first.
+                        Persistencia.ModalidadeFrota m;
+                        if (!gravadas.TryGetValue(modalidade.Codigo, out m))
                         {
-                            // A new row gets an empty CategoriaFrotas set, so the category lookup
-                            // below has a collection to search.
-                            m = new Persistencia.ModalidadeFrota() { CategoriaFrotas = new System.Data.Linq.EntitySet<Persistencia.CategoriaFrota>() };
-                            contexto.ModalidadeFrotas.InsertOnSubmit(m);
+                            if (!existentes.TryGetValue(modalidade.Codigo, out m))
+                            {
+                                // A new row gets an empty CategoriaFrotas set, so the category lookup
+                                // below has a collection to search.
+                                m = new Persistencia.ModalidadeFrota() { CategoriaFrotas = new System.Data.Linq.EntitySet<Persistencia.CategoriaFrota>() };
+                                contexto.ModalidadeFrotas.InsertOnSubmit(m);
+                            }
+                            gravadas.Add(modalidade.Codigo, m);
+                            categoriasGravadas.Add(modalidade.Codigo, new List<Persistencia.CategoriaFrota>());
                         }
+                        var categoriasRecebidas = categoriasGravadas[modalidade.Codigo];
 
                         modalidade.Persiste(m);
 
                         foreach (var categoria in item.Modalidade.Categorias)
                         {
-                            // Categories are matched on both the category code and the modality
-                            // code; for a newly created row the set is empty, so each category is
-                            // inserted as a new row.
-                            var c = m.CategoriaFrotas.FirstOrDefault(x => x.CodCategoria == categoria.Codigo && x.CodModalidadeFrota == item.Modalidade.Codigo);
+                            // Rows already chosen in this pass are searched first, because a row
+                            // inserted for an earlier item with the same code is not yet in the
+                            // loaded CategoriaFrotas set. Stored categories are then matched on both
+                            // the category code and the modality code; for a newly created row the
+                            // set is empty, so each category is inserted as a new row.
+                            var c = categoriasRecebidas.FirstOrDefault(x => x.CodCategoria == categoria.Codigo)
+                                ?? m.CategoriaFrotas.FirstOrDefault(x => x.CodCategoria == categoria.Codigo && x.CodModalidadeFrota == item.Modalidade.Codigo);
                             if (c == null)
                             {
                                 c = new Persistencia.CategoriaFrota();
                                 contexto.CategoriaFrotas.InsertOnSubmit(c);
                             }
+                            if (!categoriasRecebidas.Contains(c))
+                            {
+                                categoriasRecebidas.Add(c);
+                            }
 
                             // The category is mapped together with its modality code before it
                             // fills the row.
                             new CategoriaLIT(categoria, item.Modalidade.Codigo).Persiste(c);
                         }
-                        // Each modality is submitted on its own, so if a later item fails, the
-                        // earlier items stay saved even though all the old rows were already
-                        // deleted.
-                        contexto.SubmitChanges();
                     }
+
+                    // Categories of kept rows that the array no longer lists are removed, and so
+                    // is every stored modality whose code the array does not bring, together with
+                    // its categories.
+                    foreach (var par in gravadas)
+                    {
+                        RemoveCategoriasAusentes(contexto, par.Value, categoriasGravadas[par.Key]);
+                    }
+                    foreach (var par in existentes.Where(x => !gravadas.ContainsKey(x.Key)).ToList())
+                    {
+                        RemoveModalidade(contexto, par.Value);
+                    }
+
+                    // A single submit writes the whole set in one transaction, so if anything
+                    // fails, the stored modalities stay exactly as they were before the call.
+                    contexto.SubmitChanges();
                 }
 
                 // The cache is rebuilt from the database at once rather than cleared; if an
